The minimap does not draw in the order its layers are submitted. The orange-red tint over zones a player's team may not enter can end up underneath the terrain chunks and be nearly invisible. The local player's marker can also be hidden under squadmates or game-mode icons. Each layer should be drawn on top of the one before it, in the order the code lays them out.

RenderToTexture draws the minimap in two SpriteBatch passes. The first draws the terrain chunks with `Color.White * 0.85F`, then tints the inaccessible entity sections with `Color.OrangeRed * 0.3F`. The second draws squadmates, then whatever the game mode adds through `DrawMinimap`, then the local player last. The code is written as a painter's algorithm: later calls are meant to end up on top. Both `Begin` calls pass `SpriteSortMode.Texture`, though. In that mode the batch groups sprites by texture before flushing, so the final draw order depends on the texture and not on the order of the calls. Within one texture the sort is not guaranteed to be stable either.

The first pass shows the damage most clearly. The section tint uses `Globals.TextureBlank`, and each chunk uses its own `prerenderMinimap`. If the sort puts the blank texture ahead of a chunk texture, the chunk is blended over the tint. The result is then roughly 85% chunk and only 0.3 × 0.15 ≈ 4.5% orange-red, which is practically invisible. Drawn in call order, the same pixel shows the chunk with a 30% orange-red overlay, which is what the tint is for. The second pass has the same problem. Player sprites probably share a texture, so the local player, drawn last on purpose, can land under a squadmate. Game-mode markers such as flags can end up either above or below the players.

Changing both passes to `SpriteSortMode.Deferred` fixes this. Deferred keeps submission order and still batches consecutive draws that use the same texture. The cost is a few more texture switches for a 288×288 target, which does not matter here. I considered `BackToFront` or `FrontToBack` with explicit layer depths. The first pass, however, uses an overload that takes no depth. The second pass already passes `1F` for every player, and the game mode's `DrawMinimap` probably picks its own depths, so I cannot control those values from here. Splitting each layer into its own `Begin`/`End` pair would also work, but that means more state changes for no benefit over Deferred.

Nothing else has to change. The blend states, the samplers (point for terrain, linear for sprites), the scale matrix on the first pass and the manual `position * factor` scaling on the second all stay as they are. The comment above the second `Begin` should state that the layer order is now intentional, and I will add a matching comment on the first. The constant `1F` layer depth becomes irrelevant under Deferred, but it is harmless, so I leave it.

A test should render the target with a known chunk texture and one disallowed section, then read a pixel inside the section. The pixel should carry a visible orange-red contribution, about 30%, not the ~4.5% left when the tint ends up beneath the chunk. A second check should place a squadmate and the local player at the same position and confirm the local player's colour wins at that pixel.

@@ -209,7 +209,10 @@
 			// Transparent, so any area not covered by chunks shows the backdrop behind the
 			// minimap.
 			Manager.GraphicsDevice.Clear(Color.Transparent); //Clear the screen so the object renders properly.
-			Manager.Batch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, matrix);
+			// Deferred keeps the order of the draw calls, so the zone tint below is blended over the
+			// chunks. Sorting by texture could put the blank texture first and bury the tint under the
+			// 85% opaque terrain.
+			Manager.Batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, matrix);
 
 			//World
 			WorldChunk[,] data = screenDefault.world.chunks;
@@ -239,7 +242,9 @@
 			Manager.Batch.End();
 			
 			// Linear sampling and no matrix. Sprite positions are scaled by hand below.
-			Manager.Batch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null);
+			// Deferred draws in call order: squadmates first, then game mode markers, and the local
+			// player last so it is never hidden under another sprite sharing its texture.
+			Manager.Batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null);
 			
 			//Squadmates.
 			foreach (var playerObject in screenDefault.network.players)
